When a download ends in an error, the class only flips the cancelled flag, so a caller cannot tell a server or network failure from a download the user or a stall check cancelled. The reason for the failure is thrown away. Callers should be able to see whether a download failed and get the error that ended it, without changing how isCancelled behaves today.

Today the completion handler, client_DownloadFileCompleted, sets _cancelled to true whenever e.Error is not null, then sets _completed. It never keeps e.Error. To the caller, a server that refuses the file, a dropped connection and a deliberate Cancel() all look the same: isCompleted and isCancelled are both true. The callers poll isCompleted in a loop and then read isCancelled, so they can only report that the download did not finish. They cannot say why, and they cannot decide whether a retry makes sense.

I want to keep the error and expose it with a flag that separates it from cancellation. isCancelled must not change meaning. Both windows rely on it being true for any download that did not succeed, and the doc comment promises that an error counts as cancelled. So I only add a read-only Error property and an isFailed property next to the existing ones, named in the same lower-case "is" style. A cleaner split, where isCancelled is true only for real cancellations, would silently change every `if (_df.isCancelled ...)` check at the call sites. That is the wrong trade for a small option.

The subtle case is a cancellation. WebClient probably reports CancelAsync with e.Cancelled true and may still attach an exception describing the cancel. Storing that as a failure would make isFailed true for a stall-triggered Cancel(), which is the exact confusion I want to remove. So the error is kept only when e.Cancelled is false. _error is set before _completed, so a worker that leaves its polling loop as soon as isCompleted is true already sees the error. I keep the braces and the field and property layout in the file's style. I extend the handler's summary so it stays accurate and mentions Error and isFailed.

Two examples. Suppose the server returns an error for the requested file. Today the handler sees e.Error set and e.Cancelled false, and the caller gets isCompleted true, isCancelled true, and nothing else. With the change it also gets isFailed true and Error holding the web exception. Now suppose the caller's stall check calls Cancel(). _cancelled is already true from Cancel(), and the completion arrives with e.Cancelled true. Today the result is isCompleted true and isCancelled true. After the change the result is the same, with isFailed false and Error null. A successful download leaves all three of isCancelled, isFailed and Error at their defaults.

A test should point a DownloadFile at an address that cannot be fetched, call Save, and wait for isCompleted. It should then assert that isCancelled and isFailed are both true and that Error is not null. A second case should call Cancel() right after Save and assert that isFailed is false and Error is null, while isCancelled stays true. The existing size equality check for a good download stays valid as it is.

@@ -18,6 +18,7 @@
 
         private bool _completed;
         private bool _cancelled;
+        private Exception _error;
 
         public long DownloadedSize { get { return _dwsize; } }
         public long TotalSize { get { return _ttlsize; } }
@@ -25,6 +26,17 @@
 
         public bool isCompleted { get { return _completed; } }
         public bool isCancelled { get { return _cancelled; } }
+
+        /// <summary>
+        /// The error that ended the download, or null if it succeeded or was cancelled.
+        /// </summary>
+        public Exception Error { get { return _error; } }
+
+        /// <summary>
+        /// True when the download ended because of an error rather than a cancellation;
+        /// isCancelled is still true in that case.
+        /// </summary>
+        public bool isFailed { get { return _error != null; } }
 
 
 
@@ -94,12 +106,17 @@
 
         /// <summary>
         /// Fires on success, cancellation and error alike; isCompleted goes true in all three, and
-        /// an error counts as cancelled, so check isCancelled as well.
+        /// an error counts as cancelled, so check isCancelled as well. An error that was not a
+        /// cancellation is also kept in Error, and isFailed tells it apart.
         /// </summary>
         private void client_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
             if (e.Error != null)
+            {
                 _cancelled = true;
+                if (!e.Cancelled)
+                    _error = e.Error;
+            }
             _completed = true;
             // The client is disposed here, so each DownloadFile can run Save only once.
             _client.Dispose();
